Update step 169 turns foreign key checks off for the session and always finishes by setting them to 1. If a schema change fails midway, the session keeps running unchecked. A connection that arrived with checks off leaves with them on. The step should hand the session back with the setting it had on arrival, whether it succeeds or fails, and a failure should still reach the caller.

Execute sets foreign_key_checks to 0 in its first command and sets it to 1 in its last, right after the rename of edit_state to execution_state. Nothing ties the two together. If any schema call in between throws, the closing command is never reached, and because the variable belongs to the session, whoever holds the connection goes on writing rows that are not checked. The closing command also writes a literal 1, so it doesn't restore anything: it imposes a value without knowing what was there before.

I want the step to read the current value first, switch checks off, do the schema work, and put the value back in a finally block. Simply moving the literal 1 into a finally would cover the failure case but still override a caller that turned checks off on purpose. Saving the value in a MySQL user variable is another way, but the connector can treat a single @ name as a command parameter unless the connection string allows user variables. Reading @@foreign_key_checks with ExecuteScalar and holding the result in a local avoids that dependency. The schema statements move into a private method, ApplySchemaChanges, so that they keep their order and indentation and Execute shows only the handling of the session.

Take a connection that arrives with the value 1 where the rename throws. Today the session is left at 0. With the new code the finally block sends SET foreign_key_checks = 1; and the exception carries on to the caller. Now take a connection that arrives with 0 and a run that succeeds. Today it leaves with 1, whereas afterwards it leaves with 0. That second case is a visible difference for any caller that relied on the step switching checks on, which I think is unlikely but worth checking in the code that runs the updates. The ordinary case, arriving with 1 and succeeding, still ends at 1.

The finally block needs some care of its own. If the failure is a lost connection, running another command on it would throw again and replace the first exception. So I only restore when connection.State is Open; a closed connection has no session left to repair. A connection that has died but still reports Open can still hide the first error, and I accept that rather than swallow exceptions from the restore. The value is read before checks are switched off, so a failure in that read leaves the setting untouched. The schema changes themselves are not undone by any of this: a run that fails halfway still leaves its earlier changes behind.

The comment at the top says checks are switched off and back on, which stops being accurate, so it has to change too. A test against a real MySQL session should pin down three things: arriving with 1 and arriving with 0 each end at the same value after success, and a forced failure, for instance a complaint table without edit_state, both restores the value and surfaces the original exception.

@@ -3,7 +3,8 @@
  * columns to collectionpoint and creates a tracking_image table holding an id and a long binary
  * image. It adds image_id links from waypoint and vehicle_history to that table, adds planned and
  * processed tour and vehicle links on complaint, and renames complaint.edit_state. All of this
- * runs between statements that switch foreign_key_checks off and back on for the session. Each
+ * runs with foreign_key_checks switched off, and the session's previous setting is put back
+ * afterwards, even when one of the changes fails. Each
  * foreign key follows its column, and tracking_image is created before any key points at it.
  */
 using Zalnetec.Library.Database.MySql;
@@ -19,8 +20,14 @@
 
         protected override void Execute(IDbConnection connection)
         {
+            object previousChecks;
+
             using (IDbCommand cmd = connection.CreateCommand())
             {
+                // Read the session's current setting first, so that it can be put back below.
+                cmd.CommandText = "SELECT @@foreign_key_checks;";
+                previousChecks = cmd.ExecuteScalar();
+
                 // MySQL's foreign_key_checks is a session variable, so this setting affects only
                 // this connection. While it is 0, the foreign keys added below are created without
                 // checking existing rows against the referenced tables.
@@ -28,6 +35,28 @@
                 cmd.ExecuteNonQuery();
             }
 
+            try
+            {
+                ApplySchemaChanges(connection);
+            }
+            finally
+            {
+                // A closed connection has no session left to restore, and a command on it would
+                // throw and hide the first error. Keys added while checks were off stay in place,
+                // and rows written earlier are not re-checked.
+                if (connection.State == ConnectionState.Open)
+                {
+                    using (IDbCommand cmd = connection.CreateCommand())
+                    {
+                        cmd.CommandText = "SET foreign_key_checks = " + previousChecks + ";";
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        private void ApplySchemaChanges(IDbConnection connection)
+        {
             OnMessageAnnounced("Füge Spalte PICKUP_POINT_STREET zur Tabelle COLLECTIONPOINT hinzu");
             MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint", "pickup_point_street", MySqlDbType.Text);
 
@@ -94,15 +123,6 @@
             // reads edit_state fails. The Int32 type, a flag and "0" are passed along with the two
             // names.
             MySqlSchema.Rename(connection, "complaint", "edit_state", "execution_state", MySqlDbType.Int32, true, false, "0");
-
-            using (IDbCommand cmd = connection.CreateCommand())
-            {
-                // This restores foreign_key_checks to 1, so later statements on this connection
-                // are checked again. Keys added while checks were off stay in place, and rows
-                // written earlier are not re-checked.
-                cmd.CommandText = "SET foreign_key_checks = 1;";
-                cmd.ExecuteNonQuery();
-            }
         }        
         
     }
